The immortal boss listener repeats the same response handling in every parser. The test for a successful result is written out six times, and the loop that turns a server array into a typed list is written out three times, once for monsters and twice for character scores. Any correction to either rule must be made in several places, and one missed copy would make the callbacks disagree. Each rule should be stated once and shared by all the parsers. Callbacks must receive exactly what they receive today, including an empty list on failure.

Every parser in this listener opens the same way. It takes the "params" object, compares the "result" string with "success" to get a bool, and reads "description". The comparison is the part that carries meaning, because it decides what counts as success for the whole feature, yet it is spelled out separately in the force-end, end, start, sum-score, my-rank and top-rank parsers. Only the force-end copy explains in a comment that the match is exact.

The three parsers that deliver a list repeat something larger. Each creates an empty list, checks result, fetches an SFS array by key, checks that for null, and then loops over Size() casting each GetClass(i) into the list. The my-rank and top-rank blocks are the same line for line. The monster block differs in only three respects: the element type, the key "monsterList", and a comment about what the cast does when the element is of another class.

Nothing here is wrong today, as the copies agree. The weakness is that their agreement depends on whoever touches them next. The useful guarantee is that a handler always gets a list, never null, and that guarantee currently rests on three separate sets of nested conditions. The warning about InvalidCastException sits on one copy although it applies equally to the other two.

I want one private method that answers whether a response succeeded and one that reads a typed list out of it. The list reader is generic in the element type and takes the key as an argument, since those are the only things that vary. The callers become a line each, such as readObjectList<CharacterScore>(responseParams, result, "characterScoreList"), and what is specific to a parser is then easy to see.

A narrower option is a helper just for character scores, since those two blocks are identical. That would leave the monster loop as a second statement of the same rule, and the empty-list guarantee would still live in two places. The generic version costs no more to read and covers all three. Both helpers can be static because neither touches a delegate or any other instance state.

A broader option is to fold the whole parser into one routine that also logs and calls the delegate. I don't think that pays off. The delegates have different signatures, the sum-score parser carries an int, and the force-end parser filters on eventType before it logs or calls its delegate. Covering all that would need wrappers and flags that hide more than they save. Reading the response is the part that is truly common, so I stop there.

I pass result into the list reader rather than letting it work success out again. The parser already needs that bool for its log text and callback, and a second lookup of "result" would be wasted. It also keeps the present rule that the array is not even requested when the response failed. The order of reads stays as it is too: result first, then description, then the list.

Take a start response with result "success" and a "monsterList" array of two Monster objects. At present the loop runs for i = 0 and i = 1, and monsterList ends with two entries in server order. With the shared reader T is Monster, the same two indexes are visited, and the returned list holds the same two entries in the same order. If "monsterList" is absent from that response, the null check skips the loop both before and after, and the list has a count of 0.

Now take a top-rank response with result "Success", capital S. The comparison is case-sensitive, so result is false under the present lines, the array is not read, and characterScoreList is empty. isSuccessResult makes the same comparison on the same string, so it also returns false, and readObjectList returns a new empty list without touching the key. A response with no "result" at all probably yields null from GetUtfString, and null is unequal to "success" in both versions.

The cast deserves a moment's care, since it moves from a named class to a type parameter. GetClass probably returns object, and a cast from object to T is checked at run time against the actual type argument. An element of the wrong class therefore still throws InvalidCastException at the same point in the loop, before any callback runs. I move the comment about that into the shared loop, where it now covers scores as well as monsters. A null element is still added as null, assuming Monster and CharacterScore are classes, which is probably so.

Callers should notice nothing. The service that uses this listener installs handlers through setOnGetTopPlayerRs, setOnGetNearPlayerScoreRs and setOnGetSumScoreRs, and the factory creates it with the parameterless constructor; all of those stay as they are, as do the delegate types. The names isSuccessResult and readObjectList are private to this class. I should still check that the base listener has no member with either name, though a clash seems unlikely. No new import is needed, since the lists and SFS types are already in use here.

A test should pin down the boundary rather than the helpers themselves. For the start, my-rank and top-rank responses it should send a success with a filled array, a success without the array, and a failure that carries an array anyway, expecting a filled list, an empty list and an empty list in turn. A wrong-class element should still throw in all three. For the sum score, a result other than "success" should still report 0 even when "score" is present.

@@ -94,6 +94,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Exact comparison with "success": any other result string yields false.
+		/// </summary>
+		private static bool isSuccessResult(ISFSObject responseParams)
+		{
+			return responseParams.GetUtfString("result") == "success";
+		}
+		
+		/// <summary>
+		/// Reads the array stored under key into a typed list, in server order. A failed result or
+		/// a missing array gives an empty list, never null.
+		/// </summary>
+		private static List<T> readObjectList<T>(ISFSObject responseParams, bool result, string key)
+		{
+			List<T> objectList = new List<T>();
+			if(result == true)
+			{
+				ISFSArray objectListObj = responseParams.GetSFSArray(key);
+				if(objectListObj != null)
+				{
+					for (int i = 0; i < objectListObj.Size(); i++)
+					{
+						// The cast throws InvalidCastException if an element was deserialized as
+						// some other class.
+						objectList.Add((T) objectListObj.GetClass(i));
+					}
+				}
+			}
+			return objectList;
+		}
+		
 		public void setOnForceEndImmortalBossBattleRs(OnForceEndImmortalBossBattleRs onForceEndImmortalBossBattleRs)
 		{
 			this.onForceEndImmortalBossBattleRs = onForceEndImmortalBossBattleRs;
@@ -106,8 +137,7 @@
 		private void parseForceEndImmortalBossBattle(BaseEvent evt)
 		{
 			ISFSObject responseParams = (SFSObject)evt.Params["params"];
-			// Exact comparison with "success": any other result string yields false.
-			bool result = (responseParams.GetUtfString("result") == "success");
+			bool result = isSuccessResult(responseParams);
 			string description = responseParams.GetUtfString("description");
 			string eventType = responseParams.GetUtfString("eventType");
 			if(eventType == "immortal_boss")
@@ -130,7 +160,7 @@
 		private void parseEndImmortalBossBattleRs(BaseEvent evt)
 		{
 			ISFSObject responseParams = (SFSObject)evt.Params["params"];
-			bool result = (responseParams.GetUtfString("result") == "success");
+			bool result = isSuccessResult(responseParams);
 			string description = responseParams.GetUtfString("description");
 			if (isDebugMode())
 			{
@@ -155,22 +185,9 @@
 		private void parseStartImmortalBossBattleRs(BaseEvent evt)
 		{
 			ISFSObject responseParams = (SFSObject)evt.Params["params"];
-			bool result = (responseParams.GetUtfString("result") == "success");
-			string description = responseParams.GetUtfString("description");
-			List<Monster> monsterList = new List<Monster>();
-			if(result == true)
-			{
-				ISFSArray monsterListObj = responseParams.GetSFSArray("monsterList");
-				if(monsterListObj != null)
-				{
-					for (int i = 0; i < monsterListObj.Size(); i++)
-					{
-						// The cast throws InvalidCastException if an element was deserialized as
-						// some other class.
-						monsterList.Add((Monster) monsterListObj.GetClass(i));
-					}
-				}
-			}
+			bool result = isSuccessResult(responseParams);
+			string description = responseParams.GetUtfString("description");
+			List<Monster> monsterList = readObjectList<Monster>(responseParams, result, "monsterList");
 			if (isDebugMode())
 			{
 				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":ImmortalBossSystemListener [receive startImmortalBossBattleRs param: result="+result+", description= "+description+", monsterList= "+LogUtility.listToString(monsterList)+"]");
@@ -188,7 +205,7 @@
 		private void parseGetImmortalBossSumScoreRs(BaseEvent evt)
 		{
 			ISFSObject responseParams = (SFSObject)evt.Params["params"];
-			bool result = (responseParams.GetUtfString("result") == "success");
+			bool result = isSuccessResult(responseParams);
 			string description = responseParams.GetUtfString("description");
 			// Starts at 0 and is read from "score" only on success, so a failed response also
 			// reports 0; callers must check result to tell a real zero score from a failure.
@@ -218,20 +235,9 @@
 		private void parseGetMyImmortalBossRankRs(BaseEvent evt)
 		{
 			ISFSObject responseParams = (SFSObject)evt.Params["params"];
-			bool result = (responseParams.GetUtfString("result") == "success");
-			string description = responseParams.GetUtfString("description");
-			List<CharacterScore> characterScoreList = new List<CharacterScore>();
-			if(result == true)
-			{
-				ISFSArray characterScoreListObj = responseParams.GetSFSArray("characterScoreList");
-				if(characterScoreListObj != null)
-				{
-					for (int i = 0; i < characterScoreListObj.Size(); i++)
-					{
-						characterScoreList.Add((CharacterScore) characterScoreListObj.GetClass(i));
-					}
-				}
-			}
+			bool result = isSuccessResult(responseParams);
+			string description = responseParams.GetUtfString("description");
+			List<CharacterScore> characterScoreList = readObjectList<CharacterScore>(responseParams, result, "characterScoreList");
 			if (isDebugMode())
 			{
 				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":ImmortalBossSystemListener [receive getMyImmortalBossRankRs param: result="+result+", description= "+description+", characterScoreList= "+LogUtility.listToString(characterScoreList)+"]");
@@ -253,20 +259,9 @@
 		private void parseGetTopImmortalBossRankRs(BaseEvent evt)
 		{
 			ISFSObject responseParams = (SFSObject)evt.Params["params"];
-			bool result = (responseParams.GetUtfString("result") == "success");
-			string description = responseParams.GetUtfString("description");
-			List<CharacterScore> characterScoreList = new List<CharacterScore>();
-			if(result == true)
-			{
-				ISFSArray characterScoreListObj = responseParams.GetSFSArray("characterScoreList");
-				if(characterScoreListObj != null)
-				{
-					for (int i = 0; i < characterScoreListObj.Size(); i++)
-					{
-						characterScoreList.Add((CharacterScore) characterScoreListObj.GetClass(i));
-					}
-				}
-			}
+			bool result = isSuccessResult(responseParams);
+			string description = responseParams.GetUtfString("description");
+			List<CharacterScore> characterScoreList = readObjectList<CharacterScore>(responseParams, result, "characterScoreList");
 			if (isDebugMode())
 			{
 				LogMsgInTextbox(LogUtility.getCurrentDateTimeString()+":ImmortalBossSystemListener [receive getTopImmortalBossRankRs param: result="+result+", description= "+description+", characterScoreList= "+LogUtility.listToString(characterScoreList)+"]");
